When a strip item that has to exist is looked up under a wrong name, nothing says so: GetItem hands back null and its documentation never mentions it. Callers need documented behaviour and a lookup that fails at once, saying which strip or item is missing.

GetItem describes its return value only as 処理結果, which tells a caller nothing about a name that matches no item. In the class that implements the interface, IsExistsItem answers by testing the result of GetItem for null, so a missing item comes back as null. A mistyped name therefore passes silently, and the failure probably shows up later as a NullReferenceException that mentions neither the strip nor the item.

I don't want GetItem itself to throw. IsExistsItem relies on its null result, and other callers may too, so I only state that result in its documentation. A new interface member would force every implementation to change. An extension method on IgStripManager avoids that: it builds on IsExistsStrip and GetItem, works for any implementation, and leaves existing calls alone. I name it GetRequiredItem so the call site shows that absence is an error.

It checks the strip first, because a wrong strip name and a wrong item name call for different corrections. Each case gets an ArgumentException with its own message and the matching parameter name, which needs the System namespace imported. Suppose a strip "_tsStandard" exists but has no item "_tsbRedoo". Today GetItem("_tsStandard", "_tsbRedoo") gives null. GetRequiredItem with the same arguments throws with ストリップ「_tsStandard」に項目「_tsbRedoo」が存在しません。 If the strip name is misspelt as "_tsStandrd", the message is ストリップ「_tsStandrd」が存在しません。 and GetItem is never called.

A null name gets no special treatment; it goes to IsExistsStrip or GetItem as it is, and how the manager reacts to that still has to be checked. Tests can use a small fake IgStripManager and should pin down three cases: an existing item is returned as the same instance, a missing strip throws with stripName as the parameter, and a missing item throws with itemName as the parameter and both names in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using ZENRIVAN.General.WinFramework.Applications.Strips;
@@ -80,7 +81,7 @@
 		/// </summary>
 		/// <param name="stripName">取得するストリップの名前。</param>
 		/// <param name="itemName">取得する項目の名前。</param>
-		/// <returns>処理結果。</returns>
+		/// <returns>ストリップ項目。項目が存在しない場合は null。</returns>
 		ToolStripItem GetItem(string stripName, string itemName);
 
 		/// <summary>
@@ -162,4 +163,26 @@
 		/// <param name="text">ストリップ項目のテキスト。</param>
 		void SetItemText(ToolStripItem item, string text);
 	}
+
+	/// <summary>
+	/// ツールストリップ管理の拡張メソッドを提供します。
+	/// </summary>
+	public static class CgStripManagerExtension
+	{
+		/// <summary>
+		/// 必ず存在するはずのストリップ項目を取得する。
+		/// </summary>
+		/// <exception cref="ArgumentException">ストリップまたは項目が存在しない場合。</exception>
+		public static ToolStripItem GetRequiredItem(this IgStripManager manager, string stripName, string itemName)
+		{
+			if (!manager.IsExistsStrip(stripName))
+				throw new ArgumentException(string.Format("ストリップ「{0}」が存在しません。", stripName), "stripName");
+
+			ToolStripItem item = manager.GetItem(stripName, itemName);
+			if (item == null)
+				throw new ArgumentException(string.Format("ストリップ「{0}」に項目「{1}」が存在しません。", stripName, itemName), "itemName");
+
+			return item;
+		}
+	}
 }
